While turning between steps, the rotating enemy tilts on X and Z if it already has any X or Z rotation. It can also take the long way round when a turn crosses 0°. It should only turn about Y, take the shorter direction, and keep X and Z as they are.

During the moving phase, `Update` computes `progress`, which runs from 1 down to 0, and sets `p_me.eulerAngles` to `Vector3.Slerp(p_targetAngles, p_startingAngles, progress)`. That treats the three Euler angles as an ordinary vector. `Vector3.Slerp` swings the direction of that vector and interpolates its length separately, so the three angles get mixed. Take a start of (30,0,0) and a target of (30,90,0). Halfway, the vector's direction lies between the two, and its length lies between 30 and about 95. The result is roughly (50,37,0). The enemy pitches about 20° extra on X mid-turn, even though the step only asks for a turn about Y.

Wraparound goes wrong as well. With a start of (0,350,0) and a target Y of 10, both vectors point the same way, so only the length changes. Halfway the angle is (0,180,0), so the enemy sweeps 340° instead of 20°. The nearby comment says the arguments are flipped to get "the other coterminal angle", but argument order has no effect on this.

The target is built with `CommonUtils.Vector3AxisSet`, which replaces only the Y of the starting angles, so the intent is clearly a Y-only turn. I will interpolate just the Y angle with `Mathf.LerpAngle(p_targetAngles.y, p_startingAngles.y, progress)`. It wraps around 360 and takes the shorter arc. I then put that angle back into the starting angles with the same `Vector3AxisSet` call, so X and Z stay exactly as they were at the start of the step. I prefer this to a `Quaternion.Slerp` between the two rotations: it stays in the same Euler-angle terms as the rest of the class and needs no new fields. The argument order stays the same, so the existing comment about progress counting down still holds once it refers to LerpAngle.

With the new code, at progress 1 the angle equals the start Y (modulo 360), and at progress 0 it is exactly the target Y. For 350 to 10, halfway gives 0°. For the tilted example, halfway gives (30,45,0). The outdated Spanish comments about the slerp and the coterminal angle need rewriting. A test should check that X and Z stay constant throughout a step and that a turn from 350 to 10 passes through 0, not 180.

@@ -44,14 +44,15 @@
 		else if(p_movingCounter > 0.0f)
 		{
 			p_movingCounter -= Time.deltaTime;
-			// The counter counts down, so progress runs from 1 to 0. That is why Slerp takes
+			// The counter counts down, so progress runs from 1 to 0. That is why LerpAngle takes
 			// target first and start second. Example: _rotationTime 2 with 0.5 s left gives 0.25,
 			// which is 75% of the way to the target.
 			float progress = Mathf.Clamp01(p_movingCounter/_config[p_currentStep]._rotationTime);
 
-			//Aplicamos una rotación utilizando un slerp progresivo, que nos evita hacer cálculos de ángulos a mano.
-			//Le damos la vuelta a los valores porque queremos el otro ángulo coterminal
-			p_me.eulerAngles = Vector3.Slerp(p_targetAngles, p_startingAngles, progress);
+			//Interpolamos solo el ángulo Y por el camino más corto; X y Z se quedan como al inicio del paso.
+			//Un slerp sobre los ángulos de Euler como vector mezclaba los ejes e inclinaba al enemigo.
+			float angleY = Mathf.LerpAngle(p_targetAngles.y, p_startingAngles.y, progress);
+			p_me.eulerAngles = CommonUtils.Vector3AxisSet(p_startingAngles, angleY, CommonUtils.EAxis.Y);
 		}
 		else if(_config == null || _config.Length == 0)
 		{
